Comments that mix line ending styles lose some of their line breaks: a lone line feed vanishes when the text also holds a carriage return, and the words around it run together. Every line ending should start a new line, with a carriage return plus line feed counting once, so notes read as written.

Split picks a single separator for the whole comment. FindNewLineString returns the carriage return as soon as the text holds one anywhere, and the line feed only otherwise. Each piece then has every remaining line feed and carriage return replaced with nothing. That cleanup is meant for the line feed left at the start of a piece after a "\r\n" pair, but it also deletes a line feed that stood alone as a real break. Such mixtures can easily arise when text from one source is pasted into a note typed with another convention.

Take "ab\ncd\r\nef". Today the separator is '\r', the pieces are "ab\ncd" and "\nef", and after the cleanup they are "abcd" and "ef": two lines, with two words fused. If I first turn every "\r\n" into "\n" and then every remaining '\r' into '\n', the text becomes "ab\ncd\nef" and splits into "ab", "cd" and "ef". A text with one convention throughout keeps its result: "ab\r\ncd" gives "ab" and "cd" both ways.

Replacing the stripped line feed with a space would keep the words apart but still lose the break. Splitting on both characters at once would turn each "\r\n" into two breaks and add a blank line. Normalizing avoids both, provided the pair is replaced before the lone carriage return. No piece can then contain either character, so the cleanup in the loop has no purpose, and neither does choosing a separator, so FindNewLineString can go.

Blank pieces must survive as gaps between paragraphs: "ab\r\n\r\ncd" still gives "ab", an empty piece and "cd", and an empty comment still gives one empty piece. The reversed order "\n\r" does change, because it now counts as two breaks where today it counts as one; I accept that, since it is not a usual line ending. A test should pin the mixed example, each single convention and the doubled "\r\n". An affected note gains lines, so its box probably grows taller, which is right for the text it holds.

@@ -476,15 +476,12 @@
         {
             List<string> lines = new List<string>();
 
-            // When the text holds any '\r' it is split on '\r', and the '\n' of each "\r\n" pair
-            // lands at the start of the next piece, where the loop strips it; otherwise the split
-            // is on '\n'.
-            char newLineString = FindNewLineString(input);
-
-            var splitInput = input.Split(newLineString);
-            foreach (var stringToSplit in splitInput)
-            {
-                string rawString = stringToSplit.Replace("\n", string.Empty).Replace("\r", string.Empty);
+            // "\r\n", '\r' and '\n' each end a line, also when one text mixes them. The pair is
+            // replaced first so that it counts as one break and not as two.
+            var normalizedInput = input.Replace("\r\n", "\n").Replace('\r', '\n');
+
+            foreach (var rawString in normalizedInput.Split('\n'))
+            {
                 // Blank and whitespace-only pieces stay as their own lines so that gaps between
                 // paragraphs survive. An empty comment yields one blank line, because string.Split
                 // always returns at least one piece.
@@ -555,18 +552,6 @@
             }
 
             return result.ToArray();
-        }
-
-        private static char FindNewLineString(string input)
-        {
-            if (input.Contains("\r"))
-            {
-                return '\r';
-            }
-            else
-            {
-                return '\n';
-            }
         }
 
         /// <summary>
